The Unseen Fighter's tri attack cannot be tuned without editing code. Its trigger range, start chance, wind-up and firing durations, time between shots and shot damage are all fixed numbers. Nothing keeps a minimum gap between attacks either, so a new one can be rolled as soon as the last has finished.

Designers should be able to set all of these on the ship's prefab, including a minimum pause between attacks. This lets encounters be balanced or varied without a code change. A prefab that nobody touches must behave exactly as it does today, with no pause enforced.

The tri attack's balance lives in literals scattered through the class. The start check compares squared distance with 1000000f and rolls against 0.001f. The firing check waits 0.4f seconds, each projectile gets 400f damage, and ExecuteTriAttack waits 5f seconds twice. Changing any of them means finding the right literal and rebuilding, and a second variant of the fighter with a different rhythm is impossible without another class.

The object references the attack uses, such as EnergyProjPrefab and BeamFireLoc, are already public fields that Unity exposes on the prefab. Exposing the numbers the same way is the natural step. I prefer that to constants at the top of the class, which would tidy the code but still require a rebuild, and to a separate settings asset, which is a lot of machinery for seven floats used by one ship.

Each field gets today's value as its initializer. Unity keeps a field's initializer when existing serialized data has no entry for it, so a prefab saved before these fields exist picks up 5, 5, 0.4, 1000, 0.001 and 400 without being opened. That is what keeps untouched prefabs behaving as they do now.

For the trigger distance I expose plain units, not the squared figure, since nobody wants to type 2250000 into the inspector. The comparison squares the field instead. At the default, 1000 times 1000 is exactly 1000000 in a float, so the boundary stays where it is, including the strict less-than. Take a target 1200 units away: its squared distance is 1440000, so today no attack can start. With the range set to 1500 the limit is 2250000 and the same target qualifies, while the default still rejects it.

The start chance is rolled once per frame, so how often attacks begin depends on the frame rate. A per-second chance would be kinder to whoever tunes it, but converting would alter how often attacks start on any machine not running at the assumed rate. The task asks for unchanged defaults, so I keep the per-frame meaning and say so in the tooltip. At 0.001 and 60 frames per second that is one start every 17 seconds or so of eligible time. Setting it to 0 turns the attack off, because Random.value is never below zero.

The pause between attacks is the one genuinely new behaviour. At present the only thing blocking a new roll after an attack is the wind-up object being active, and the coroutine switches that off at the end. Suppose an attack finishes at time 100 with the target still in range. The present check allows another roll on the following frame, say at 100.016. With a pause of 20 seconds, the elapsed 0.016 is less than 20 and the check fails until about 120. With the default of 0 the elapsed time is always at least zero, so the new condition never blocks anything.

I measure the pause from the end of the attack, not its start, so changing the phase durations does not quietly eat into it. The end time starts at float.MinValue, which makes the elapsed time enormous before any attack has happened. Starting it at zero would delay the first attack for a fighter met early in a session, which is not what a gap between attacks means.

Only the master client rolls, but the RPC goes to all clients and the coroutine records the end time wherever it runs. If the master role moves to another client, that client therefore probably already holds a sensible end time from the last attack it ran. I put the new test ahead of the random roll, so Random.value is still evaluated last and, at the defaults, in exactly the same situations as before.

The durations and the firing interval are read on every client, since each runs the sequence and the firing locally. This relies on all players having the same prefab values, which is probably as safe as relying on them having the same literals, because both ship with the build. It does mean these fields should not be altered at runtime on one machine only. The RPC keeps its name and takes no arguments, so nothing on the wire changes.

Some values make no sense, so the inspector ranges keep them out. The interval cannot go below 0.05 seconds, otherwise the firing check could pass nearly every frame, and the main phase has a floor of half a second so it always has time to shoot. These limits only guide the inspector and do not constrain values assigned from code, which is enough for a prefab setting. As an example, a main phase of 8 seconds with an interval of 0.8 gives about 10 shots, against the 12 to 13 that today's numbers give.

Several comments quote the numbers: the overview of the class, the notes above the two checks in Update, and the summaries of the stats override and the coroutine. They become false once a prefab overrides a value, so they need to describe the phases and mention figures only as defaults. For the rest of the program, the ship table in Ships.cs maps E_UNSEEN_FIGHTER to this class by type, and that keeps working since neither the class name nor its construction changes.

A test should first pin the defaults: a target at 999 units is eligible and one at 1000 is not, and the two phases last 5 seconds each. It should then check that a chance of 0 never starts an attack. Finally, with a chance of 1 and a pause of 20, no second attack should begin until 20 seconds after the first has ended, while the very first attack is not held back at all.

@@ -1,7 +1,9 @@
 /*
  * Runs a small drone fighter with a periodic attack. The master client randomly triggers an RPC on
- * all clients that runs a 10-second sequence: 5 s of wind-up, then 5 s in which Update fires
- * energy projectiles at the target every 0.4 s, with thrust zeroed throughout. When the player
+ * all clients that runs a two-phase sequence: a wind-up, then a main phase in which Update fires
+ * energy projectiles at the target at a set interval, with thrust zeroed throughout. The attack's
+ * timing, trigger and damage are set on the prefab; by default both phases last 5 s, with a shot
+ * every 0.4 s and no enforced pause between attacks. When the player
  * ship is bot-piloted, the projectiles get wider spread and a weaker drift force. SetupShipStats
  * sets the stats and loadout, with the turret type picked at random on the master client.
  */
@@ -17,6 +19,40 @@
 	public GameObject EnergyProjPrefab;
 
 	public Transform BeamFireLoc;
+
+	// Tri attack tuning, set on the prefab. Every client reads its own copy of these, so they must
+	// not be changed at runtime on one client only.
+	[Header("Tri Attack")]
+	[Tooltip("Seconds of wind-up before the main phase.")]
+	[Range(0f, 30f)]
+	public float TriAttackWindUpTime = 5f;
+
+	[Tooltip("Seconds of the main phase, in which projectiles are fired.")]
+	[Range(0.5f, 30f)]
+	public float TriAttackMainTime = 5f;
+
+	[Tooltip("Seconds between projectiles during the main phase.")]
+	[Range(0.05f, 5f)]
+	public float TriAttackFireInterval = 0.4f;
+
+	[Tooltip("Minimum seconds between the end of one attack and the start of the next.")]
+	[Range(0f, 120f)]
+	public float TriAttackCooldown = 0f;
+
+	[Tooltip("The target must be closer than this many units for an attack to start.")]
+	[Range(0f, 10000f)]
+	public float TriAttackTriggerRange = 1000f;
+
+	[Tooltip("Chance per frame (not per second) that an attack starts. 0 disables the attack.")]
+	[Range(0f, 1f)]
+	public float TriAttackChancePerFrame = 0.001f;
+
+	[Tooltip("Damage of each projectile.")]
+	[Range(0f, 5000f)]
+	public float TriAttackDamage = 400f;
+
+	// Starts far in the past so that the cooldown never delays the first attack.
+	private float LastTriAttackEndTime = float.MinValue;
 
 	private int energyProjCounter;
 
@@ -76,16 +112,16 @@
 	public override void Update()
 	{
 		base.Update();
-		// Only the master client rolls. With the target within 1000 units (squared distance under
-		// 1,000,000) and no wind-up active, there is a 0.1% chance per frame, about one start
-		// every 17 s at 60 fps.
-		if (TargetShip != null && !TriAttackWindUp.activeSelf && PhotonNetwork.isMasterClient && Vector3.SqrMagnitude(TargetShip.Exterior.transform.position - Exterior.transform.position) < 1000000f && Random.value < 0.001f)
+		// Only the master client rolls, once per frame, while the target is within the trigger
+		// range, no wind-up is active and the cooldown since the last attack has passed. The
+		// default 0.1% chance gives about one start every 17 s at 60 fps.
+		if (TargetShip != null && !TriAttackWindUp.activeSelf && PhotonNetwork.isMasterClient && Time.time - LastTriAttackEndTime >= TriAttackCooldown && Vector3.SqrMagnitude(TargetShip.Exterior.transform.position - Exterior.transform.position) < TriAttackTriggerRange * TriAttackTriggerRange && Random.value < TriAttackChancePerFrame)
 		{
 			photonView.RPC("StartTriAttack", PhotonTargets.All);
 		}
-		// Firing runs on every client while the main phase is active, at most once per 0.4 s, so a
-		// 5 s main phase yields about 12 to 13 shots.
-		if (TargetShip == null || !TriAttackMain.activeSelf || !(Time.time - LastFireProjTime > 0.4f))
+		// Firing runs on every client while the main phase is active, at most once per fire
+		// interval. The defaults (5 s main phase, 0.4 s interval) yield about 12 to 13 shots.
+		if (TargetShip == null || !TriAttackMain.activeSelf || !(Time.time - LastFireProjTime > TriAttackFireInterval))
 		{
 			return;
 		}
@@ -118,7 +154,7 @@
 		// is per instance.
 		projectile.ProjID = -40000 - energyProjCounter;
 		energyProjCounter++;
-		projectile.Damage = 400f;
+		projectile.Damage = TriAttackDamage;
 		projectile.MaxLifetime = 11f;
 		projectile.OwnerShipID = ShipID;
 		projectile.TurretID = -1;
@@ -130,8 +166,8 @@
 	}
 
 	/// <summary>
-	/// Thrust and maneuver thrust are zeroed while the wind-up object is active, which spans both 5
-	/// s phases. The EM signature is multiplied by 25 at all times.
+	/// Thrust and maneuver thrust are zeroed while the wind-up object is active, which spans both
+	/// phases of the attack. The EM signature is multiplied by 25 at all times.
 	/// </summary>
 	public override void ShipFinalCalculateStats(ref PLShipStats inStats)
 	{
@@ -176,16 +212,18 @@
 
 	/// <summary>
 	/// Wind-up stays on for both phases, which blocks new rolls in Update and zeroes thrust. Main
-	/// turns on only for the second 5 s, and both end off.
+	/// turns on only for the second phase, and both end off. The end time is recorded on every
+	/// client, so the cooldown still holds if another client becomes master.
 	/// </summary>
 	private IEnumerator ExecuteTriAttack()
 	{
 		PLGlobal.SafeGameObjectSetActive(TriAttackWindUp, true);
 		PLGlobal.SafeGameObjectSetActive(TriAttackMain, false);
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(TriAttackWindUpTime);
 		PLGlobal.SafeGameObjectSetActive(TriAttackMain, true);
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(TriAttackMainTime);
 		PLGlobal.SafeGameObjectSetActive(TriAttackWindUp, false);
 		PLGlobal.SafeGameObjectSetActive(TriAttackMain, false);
+		LastTriAttackEndTime = Time.time;
 	}
 }
